The comms windows make the user pick the scanner's port speed by hand, and the speed is whatever was last saved. If it does not match the rate set on the scanner, every upload, download or preference job sits for the full read timeout. It then fails with a message saying the scanner did not answer, which does not say the speed is wrong. The port and speed bar should offer a way to find the speed the scanner actually answers at on the chosen port. That speed should be selected and kept, and the user should be told plainly when no speed works.

Each comms window gets its port and speed choosers from `PortBar`. It fills `cmbPort` with the port names and `cmbBaud` with `Speeds`, and saves whatever the user picks under the "ComPort" and "BaudRate" settings. The constructor then opens the port at the saved "BaudRate", with read and write timeouts of 3000 ms. Nothing checks that this speed matches the scanner. If it does not, the scanner sees garbage and stays silent or answers with noise. The user only learns of it when `Send` gives up with "The scanner did not answer …" or "The scanner refused …", and neither message points at the speed.

What I want is a button on the bar that tries the speeds for the port currently typed or chosen in `cmbPort`. It should select the first one the scanner answers at. Setting `cmbBaud.SelectedItem` already fires `SelectedIndexChanged`, which saves "BaudRate", so the found speed sticks for the next `ScannerLink` without any extra saving code.

The probing itself belongs in `ScannerLink`, as a static method taking a port name and returning the matching entry of `Speeds`, or null. It can't go through the constructor and `Send`. The constructor always reads the speed from the settings, and each failed speed would cost the full 3000 ms read timeout, about 15 s for five wrong speeds. So the probe opens its own `SerialPort` per speed with a short timeout kept in a private constant of 500 ms. It disposes the port before trying the next speed, so no half-read bytes carry over. Speeds are tried fastest first, since 115200 is the default and the likeliest setting. I use `Enumerable.Reverse(Speeds)` rather than the extension form, to avoid any ambiguity with array reversal overloads.

The probe command has to be harmless. `CLR` is out of the question, because it wipes the scanner. The program already sends "GLG" to read what the scanner is receiving, and that needs no program mode and changes nothing. So the probe writes "GLG\r" and accepts the speed when the line read back contains "GLG,". I check for containment rather than a prefix because noise left from the previous wrong-speed attempt could precede the real answer on the same line. At a wrong speed a stray "GLG," is not plausible, so this is tolerant without being loose.

Errors split in two. A `TimeoutException` on read or write just means "not this speed" and moves on. A port that cannot be opened at all will fail the same way at every speed, for example because another window holds it or the name is empty. So that is wrapped into the same `IOException` text the constructor uses, "Could not open the scanner's port '…': …", and thrown at once instead of being silently turned into null.

In `PortBar` the button sits after the speed chooser at x 370, beyond the combo that ends at 360, and goes into the same `Controls.AddRange` call. Its click handler shows the wait cursor while probing, since the worst case is six timeouts, about 3 s. It sets `cmbBaud.SelectedItem` on success. It shows a message box when the method returns null ("The scanner did not answer on COM3 at any speed.") or throws an `IOException`, and restores the cursor in a `finally`. The comment over `PortBar` changes to mention the finder. The class comment still holds, because port and speed still come from the settings.

Two examples. Suppose the scanner is set to 115200 and the user has 9600 saved. Today a download opens at 9600, waits 3000 ms on the first command and throws "The scanner did not answer SIN." (or whichever command came first). With the finder, the first probe at 115200 gets back a line such as "GLG,01544300,…" and the method returns "115200". The combo switches and the setting is saved. Now suppose the scanner is at 9600. The probes at 115200, 57600, 38400 and 19200 each time out after 500 ms, then 9600 answers, and the result arrives in about 2 s.

Edge cases: if the chosen speed is already selected, setting `SelectedItem` does not fire the event, but the setting already holds that value. An empty `cmbPort.Text` makes `PortName` throw, which ends up as the wrapped `IOException` and a message box. If `frmRemote` holds the same port open through its `Link`, opening fails the same way, and the user is told why. Nothing the callers use changes: `PortBar()` still returns a `Panel`, and the constructor, `Send`, the field tables and the frequency converters are untouched.

A test, with the port abstracted or a loopback device, should pin down four things. A reply containing "GLG," at one speed returns that speed string exactly as it appears in `Speeds`. Silence at all speeds returns null. Noise lines without "GLG," are rejected. An unopenable port name throws `IOException` carrying the constructor's message text rather than returning null.

@@ -23,6 +23,8 @@
 		public static readonly int[] FreqFields = { 0, 1, 3, 4, 5 };
 		public static readonly string[] TypeCodes = { "", "CNV", "MOT", "EDC", "LTR", "P25S", "EDS", "MOT1" };
 		public static readonly string[] Speeds = { "4800", "9600", "19200", "38400", "57600", "115200" };
+		// How long a speed probe waits for an answer before trying the next speed.
+		private const int ProbeTimeout = 500;
 		public readonly SerialPort Port;
 
 		public ScannerLink(SerialPort port)
@@ -72,13 +74,50 @@
 		public static string ToScanFreq(string strFreq) => Math.Round(Conversion.Val(strFreq) * 10000.0).ToString("00000000");
 		public static string FromScanFreq(string strFreq) => (Conversion.Val(strFreq) / 10000.0).ToString("0.0000", CultureInfo.InvariantCulture);
 
+		// Tries each speed on the named port, fastest first, with a harmless GLG and gives the speed the scanner answers
+		// at, or null when it answers at none. A port that cannot be opened throws as the constructor does.
+		public static string FindSpeed(string name)
+		{
+			foreach (string speed in Enumerable.Reverse(Speeds))
+			{
+				using (SerialPort port = new SerialPort())
+				{
+					try
+					{
+						port.PortName = name;
+						port.BaudRate = (int)Conversion.Val(speed);
+						port.NewLine = "\r";
+						port.ReadTimeout = ProbeTimeout;
+						port.WriteTimeout = ProbeTimeout;
+						port.Open();
+					}
+					catch (Exception ex)
+					{
+						throw new IOException("Could not open the scanner's port '" + name + "': " + ex.Message, ex);
+					}
+					try
+					{
+						port.DiscardInBuffer();
+						port.Write("GLG\r");
+						if (port.ReadLine().Contains("GLG,"))
+							return speed;
+					}
+					catch (TimeoutException)
+					{
+					}
+				}
+			}
+			return null;
+		}
+
 		public void Dispose()
 		{
 			if (Port.IsOpen)
 				Port.Close();
 		}
 
-		// The port and speed choosers of the comms windows; a choice is kept in the settings.
+		// The port and speed choosers of the comms windows, with a button that finds the speed the scanner answers at on
+		// the chosen port; a choice is kept in the settings.
 		public static Panel PortBar()
 		{
 			Panel bar = new Panel { Dock = DockStyle.Top, Height = 32 };
@@ -90,7 +129,28 @@
 			cmbBaud.SelectedItem = Interaction.GetSetting("FreeSCAN", "Settings", "BaudRate", "115200");
 			cmbPort.TextChanged += (s, e) => Interaction.SaveSetting("FreeSCAN", "Settings", "ComPort", cmbPort.Text);
 			cmbBaud.SelectedIndexChanged += (s, e) => Interaction.SaveSetting("FreeSCAN", "Settings", "BaudRate", Conversions.ToString(cmbBaud.SelectedItem));
-			bar.Controls.AddRange(new Control[] { new Label { Text = "Port", Bounds = new Rectangle(8, 8, 40, 20) }, cmbPort, new Label { Text = "Speed", Bounds = new Rectangle(230, 8, 48, 20) }, cmbBaud });
+			Button cmdFind = new Button { Text = "Find", Bounds = new Rectangle(370, 4, 60, 23) };
+			cmdFind.Click += (s, e) =>
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					string speed = FindSpeed(cmbPort.Text);
+					if (speed == null)
+						MessageBox.Show("The scanner did not answer on " + cmbPort.Text + " at any speed.");
+					else
+						cmbBaud.SelectedItem = speed;
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(ex.Message);
+				}
+				finally
+				{
+					Cursor.Current = Cursors.Default;
+				}
+			};
+			bar.Controls.AddRange(new Control[] { new Label { Text = "Port", Bounds = new Rectangle(8, 8, 40, 20) }, cmbPort, new Label { Text = "Speed", Bounds = new Rectangle(230, 8, 48, 20) }, cmbBaud, cmdFind });
 			return bar;
 		}
 	}
